The accounts panel spells out its row selection logic more than once. Double-clicking a user and pressing the select button each work out the chosen row for themselves, and only the double-click checks that a row is chosen. The button relies on being disabled instead. Refreshing the list looks up the current user's name again for every row, inside nested conditions.

Please simplify this so that picking a user follows one path and refreshing is easy to read. Highlighting, the stored token and the raised event should stay as they are. The one accepted difference is that pressing select with no row chosen does nothing instead of failing.

The panel has two ways to pick a user, and both should mean the same thing: take the highlighted row, store that user's token as the current one, and raise UserSelected. Today the double-click handler tests that SelectedIndices has an entry and then passes SelectedIndices[0] to SelectUser. The select button's handler passes the same expression with no test at all. The same step is written twice, with different safety around it.

What makes the button version hold together is a comment in usersListView_SelectedIndexChanged, which says that the click handler depends on the button being disabled while nothing is selected. That ties the correctness of one handler to the enabled state set by another. Meanwhile SelectUser has a check of its own, index > -1, which cannot help here. An index read from SelectedIndices is never negative, and with an empty selection the read of element 0 fails before SelectUser is even entered.

So the check sits in the wrong place. The method that acts on the choice should be the one that finds out whether there is a choice. I fold the lookup into it: SelectHighlightedUser takes no argument, returns when SelectedIndices is empty, and otherwise reads the first index and carries on as SelectUser does now. Both handlers shrink to a single call, and the index > -1 test goes because nothing can reach it with a negative value any more.

I consider copying the count test into the button handler instead, which is the smallest way to make the two agree. It would leave the same three lines in two places, though, and the useless check in SelectUser would remain. Keeping SelectUser(int) and putting a wrapper in front of it is also possible, but both callers want the highlighted row, so the parameter only invites each of them to compute it again.

With two example inputs the effect is easy to see. If the row at index 1 is highlighted, a double-click and a button press both end in SelectUser(1) today, and under the new code both read index 1 inside SelectHighlightedUser. The token written and the event arguments are identical. If nothing is highlighted, a double-click does nothing today, while a button handler that somehow runs would throw on SelectedIndices[0]. Under the new code both simply return. That is the only difference in behaviour I intend, and a user should rarely meet it, since the button is still disabled when the selection changes to empty.

The other half of the selection logic is in RefreshUserList, which decides what to highlight. It tests AllUsers for null, reads the count into a local, tests that, and only then starts the loop. Inside the loop every row asks AllUsers.GetUserName for the name behind CurrentUserToken, although neither the token nor the list changes while the rows are being added. The real rule, which is to highlight the current user or else the first row, sits at the bottom of all that.

I take the list into a local, leave early when it is null or empty, and look up the current name once before the loop. The lookup has to come after the early return, because today it never happens for an empty list and I have no reason to start asking an empty list for a name. With three users named alpha, beta and gamma and the token belonging to beta, the present loop makes three lookups and highlights the row at index 1. The new one makes a single lookup and highlights the same row. If the token matches nobody, no row is selected in the loop and the fallback still picks index 0.

I keep the comparison by user name as it is. Comparing tokens directly might look neater, but it could give a different result when two stored users share a name: today both rows are marked selected, and that stays so. Changing which rows light up is a separate decision from tidying the code. The column width of -2 is also still applied only when there is at least one row.

Two things outside these methods matter. The account chooser dialog subscribes to UserSelected, and FlickrPanel calls RefreshUserList on its accounts panel, so the event's type and arguments and that method's signature stay untouched. The handler names stay too, because the event wiring probably refers to them by name. The comment in the selection-changed handler would become false, so I reword it to say that the button's state is a matter of what is offered, not a safeguard.

A test should pin down that both routes raise UserSelected once with the same index and store the same token, and that neither raises anything when no row is highlighted. For the refresh, the cases worth holding are a null list, an empty list, a token that matches a middle row, and a token that matches none, where the first row must end up selected.

@@ -66,17 +66,15 @@
 		#region User list
 		
 		private void usersListView_DoubleClick(object sender, EventArgs e) {
-			if(usersListView.SelectedIndices.Count > 0) {
-				SelectUser(usersListView.SelectedIndices[0]);
-			}
+			SelectHighlightedUser();
 		}
 		
 		
 		private void usersListView_SelectedIndexChanged(object sender, EventArgs e) {
 			int selectedCount = usersListView.SelectedIndices.Count;
 			
-			// The select button's click handler reads SelectedIndices[0], so it depends on this
-			// keeping the button disabled while nothing is selected.
+			// The button is offered only while there is a row to pick. SelectHighlightedUser
+			// checks for an empty selection itself and does not depend on this.
 			selectUserButton.Enabled = selectedCount > 0;
 		}
 		
@@ -122,48 +120,46 @@
 		
 		
 		private void selectUserButton_Click(object sender, EventArgs e) {
-			SelectUser(usersListView.SelectedIndices[0]);
+			SelectHighlightedUser();
 		}
 		
 		#endregion
 
 
-		private void SelectUser(int index) {
-			if(index > -1) {
-				UserTokenDetails userDetails = FlickrPanel.Configuration.AllUsers[index];
-				// RefreshUserList uses this token to decide which row to highlight.
-				FlickrPanel.Configuration.CurrentUserToken = userDetails.Token;
-				
-				OnUserSelected(this, new FlickrUserEventArgs(index, userDetails));
-			}
+		private void SelectHighlightedUser() {
+			if(usersListView.SelectedIndices.Count == 0) return;
+			
+			int index = usersListView.SelectedIndices[0];
+			UserTokenDetails userDetails = FlickrPanel.Configuration.AllUsers[index];
+			// RefreshUserList uses this token to decide which row to highlight.
+			FlickrPanel.Configuration.CurrentUserToken = userDetails.Token;
+			
+			OnUserSelected(this, new FlickrUserEventArgs(index, userDetails));
 		}
 		
 		
 		public void RefreshUserList() {
 			usersListView.Items.Clear();
 			
-			if(FlickrPanel.Configuration.AllUsers != null) {
-				int userCount = FlickrPanel.Configuration.AllUsers.Count;
-				
-
-				if(userCount > 0) {
-					foreach(UserTokenDetails userDetails in FlickrPanel.Configuration.AllUsers) {
-						var item = usersListView.Items.Add(userDetails.UserName);
-						
-						// The current user's name is looked up from the current token, and each
-						// row whose name matches is selected.
-						item.Selected = userDetails.UserName == FlickrPanel.Configuration.AllUsers.GetUserName(FlickrPanel.Configuration.CurrentUserToken);
-					}
-					
-					// If no row matched the current token, the first row is selected instead.
-					if(usersListView.SelectedIndices.Count == 0) {
-						usersListView.Items[0].Selected = true;
-					}
-					
-					// A width of -2 makes the column fit both its header and its contents.
-					usersListView.Columns[0].Width = - 2;
-				}
+			var users = FlickrPanel.Configuration.AllUsers;
+			if(users == null || users.Count == 0) return;
+			
+			// The current user's name is looked up once from the current token, and each row
+			// whose name matches is selected.
+			var currentUserName = users.GetUserName(FlickrPanel.Configuration.CurrentUserToken);
+			
+			foreach(UserTokenDetails userDetails in users) {
+				var item = usersListView.Items.Add(userDetails.UserName);
+				item.Selected = userDetails.UserName == currentUserName;
 			}
+			
+			// If no row matched the current token, the first row is selected instead.
+			if(usersListView.SelectedIndices.Count == 0) {
+				usersListView.Items[0].Selected = true;
+			}
+			
+			// A width of -2 makes the column fit both its header and its contents.
+			usersListView.Columns[0].Width = - 2;
 		}
 	}
 }
